The fade and dialog callbacks take a parameter as well as a handler, but the tests never show that the parameter is delivered. Every fade call in the tests passes null, and the call that closes the OK/Cancel dialog passes null too. Only the OK and Cancel buttons are checked for this. A fade or close that dropped or mixed up its parameter would still pass. Screens that share one handler across several fades, and tell them apart by the parameter, would then break without any test noticing. The suite should cover parameter delivery for fade-in, fade-out and dialog close.

The managers share one callback shape: a handler that takes an object, plus the object to hand it. The message tests use this shape fully. `Open_OKCANCEL` gets 1 and 2 for OK and Cancel, then 3 and 4 for the second dialog, and the test checks that `ok` holds 1 and `cancel` holds 4 after the clicks. The fade test uses the same shape, but only as a counter. `Set_FadeIn(0.35f, par => covered++, null)` and `Set_FadeOut(0.5f, par => covered += 10, null)` show that the handlers run, and when, but `par` is never read. `Close_OKCANCEL(par => UI_Message_Manager.Close(), null)` also passes null and ignores what arrives. So for three of the five callback points, nothing pins the parameter.

This gap matters because the parameter is how a caller tells its own fades apart. A handler that gets null where it expected "Home" would route to the wrong screen, and today's assertions would not notice. A fade that kept the parameter of an earlier fade would go unnoticed too, since the counter only counts.

I want this covered without weakening what already exists. The counting test measures timing and input blocking: nothing at 0.3 seconds, once by 0.4, and the collider on until the fade-out ends. Swapping its handlers for parameter-capturing ones would tangle two concerns and lose the 1-versus-11 arithmetic that shows the handler-less fade-in did not fire. So I leave it alone and add a separate fact for the fade parameters. It reuses the same timings so its waits are known to be safe: a 0.35 second fade-in checked at 0.3 and 0.4, and a 0.5 second fade-out checked at 0.4 and 0.6.

In the new fact, one pair of captures, `covered` and `uncovered`, starts at null. A fade-in with "Home" must leave `covered` null at 0.3 seconds and make it "Home" by 0.4. A fade-out with 7 must leave `uncovered` null at 0.4 and make it 7 by 0.6, and `covered` must still be "Home". A second fade-in with "Battle" must then overwrite `covered` with "Battle". This shows that each fade carries its own parameter rather than one cached from the first call. Under the present tests, a manager that always passed null would pass everything. Under the new fact, it fails at the first `Assert.Equal("Home", covered)`, with null instead of "Home".

For the dialog, I extend the existing close call rather than add another dialog round. The handler becomes a statement lambda that records `par` in a new `closed` local and then calls `UI_Message_Manager.Close()` as before. The call passes 5 instead of null. The assertion that the root is gone after 0.3 seconds stays, and an `Assert.Equal(5, closed)` follows it. Since the root is gone by then, the handler must have run, so checking its value at the same moment is safe. `closed` joins `ok` and `cancel` in the existing declaration, typed object as they are.

The comparisons mix boxed ints and objects the same way the existing `Assert.Equal(1, ok)` does, so xUnit infers object and compares by value. The string parameters compare by value as well. I use strings for the fade-ins and an int for the fade-out on purpose, so any confusion between the two handlers would show up as a type mismatch and not just a wrong number.

Two comments need care. The file's header describes the tests as driving the fade, tip and message screens through their managers. It should now also say that the callbacks are checked for the parameters they are given, so the header stays accurate. The comment above the dialog close says the handler closes the whole message screen within 0.3 seconds. That remains true, but it should also mention that the handler receives the parameter, so it does not understate what the test checks.

Nothing existing is dropped or loosened. All current assertions keep their values and order, and the helpers `Widget` and `Click` are untouched. The new fact calls only `UI_Fade_Manager.Set_FadeIn` and `Set_FadeOut` in the three-argument form the file already uses, and `Wait`, which comes from the test base as before.

@@ -2,6 +2,7 @@
  * Builds each screen through UI_Manager and drives the fade, tip and message screens through their
  * static managers, checking widgets by their scene paths. Widgets are looked up by path each time,
  * because a closed screen is destroyed and the next call builds a new one under the same path.
+ * Fade and dialog callbacks are also checked for receiving the parameter passed with them.
  */
 using UnityEngine;
 using Xunit;
@@ -90,6 +91,31 @@
     }
 
     [Fact]
+    public void FadeCallbacksReceiveTheParameterPassedWithThem()
+    {
+        // Each fade hands its callback the parameter given with it, so one handler can serve
+        // several fades and tell them apart.
+        object covered = null, uncovered = null;
+        UI_Fade_Manager.Set_FadeIn(0.35f, par => covered = par, "Home");
+        Wait(0.3f);
+        Assert.Null(covered);
+        Wait(0.1f);
+        Assert.Equal("Home", covered);
+
+        UI_Fade_Manager.Set_FadeOut(0.5f, par => uncovered = par, 7);
+        Wait(0.4f);
+        Assert.Null(uncovered);
+        Wait(0.2f);
+        Assert.Equal(7, uncovered);
+        Assert.Equal("Home", covered);
+
+        // A later fade-in carries its own parameter, not the one from the first call.
+        UI_Fade_Manager.Set_FadeIn(0.35f, par => covered = par, "Battle");
+        Wait(0.4f);
+        Assert.Equal("Battle", covered);
+    }
+
+    [Fact]
     public void PopupsShowTheirTextThenHideThemselves()
     {
         UI_Tips_Manager.Set_Achieve_Show("获得新道具 茶 !");
@@ -112,7 +138,7 @@
     [Fact]
     public void DialogButtonsCallTheirHandlersWithTheirParametersAndCloseIt()
     {
-        object ok = null, cancel = null;
+        object ok = null, cancel = null, closed = null;
         // Each handler gets the parameter passed with it: 1 for OK, 2 for Cancel.
         UI_Message_Manager.Open_OKCANCEL("是否删除所有游戏数据?", par => ok = par, 1, par => cancel = par, 2);
         Assert.Equal("是否删除所有游戏数据?", Widget<UILabel>("UI_Root_Message(Clone)/OKCANCEL/Label").text);
@@ -122,10 +148,15 @@
         Assert.Null(cancel);
 
         // Closing the dialog with a handler that closes the whole message screen removes its root
-        // within 0.3 seconds.
-        UI_Message_Manager.Close_OKCANCEL(par => UI_Message_Manager.Close(), null);
+        // within 0.3 seconds, and the handler receives the parameter passed with it.
+        UI_Message_Manager.Close_OKCANCEL(par =>
+        {
+            closed = par;
+            UI_Message_Manager.Close();
+        }, 5);
         Wait(0.3f);
         Assert.Null(GameObject.Find("UI_Root_Message(Clone)"));
+        Assert.Equal(5, closed);
 
         UI_Message_Manager.Open_OKCANCEL("是否退出游戏?", par => ok = par, 3, par => cancel = par, 4);
         // Cancel on the new dialog passes 4 and leaves ok at the 1 from the first dialog.
